Let screens react to the moment the boss goes down. Today every boss push looks the same to a listener: the stored HP is overwritten and a plain update event follows, so a victory panel or sound has to keep its own copy of the previous HP to tell the killing blow from any other hit, or from a repeated push at zero. We want a separate signal, given once when a push takes the boss from alive to dead, and a simple way to ask whether the boss is already dead. Existing update listeners must behave as they do now.

When a BossUpdateNotify arrives, ExcuteDto writes notifyDto.bossHp straight into _activityInfo.bossInfo.bossHp and then raises OnBossUpdateNotify, whose delegate takes no arguments. By the time a listener runs, the earlier HP is gone. It can read the current value and see zero, but it cannot know whether the boss has just fallen or was already down before this push. The only place that holds both values, even briefly, is this branch, so the transition belongs here.

I want two things that share one rule. The first is an event, OnBossDefeated, for code that plays something once at the kill. The second is a helper, IsBossDefeated, for code that starts late and only needs the present state. The helper returns true when activityInfo is set and bossInfo.bossHp is zero or below, and false when activityInfo is null, which is what the header comment already promises of the state helpers. The branch calls the same helper before and after the write, so the event and the query cannot disagree about what counts as dead.

I considered passing the old HP to OnBossUpdateNotify, but it is a public delegate field with a parameterless signature, and changing that would break whoever assigns a handler to it. A remembered "already announced" flag is another option, yet it would need resetting whenever a fresh activityInfo is assigned. Comparing the stored HP on either side of the write needs no extra state, and it follows whichever info object is current. I also leave activityInfo.status out of it: this push writes only the HP, so waiting for a status value would tie the signal to data the branch does not update.

Take a stored HP of 1200 and a push carrying 0. At present the stored value becomes 0 and OnBossUpdateNotify fires, exactly as it would for a push carrying 900. With the new lines, IsBossDefeated gives false before the write and true after it, so justDefeated is true and OnBossDefeated fires after the ordinary update. If a second push carrying 0 follows, the helper is already true before the write, justDefeated is false, and only the ordinary update goes out. A push from 1200 to 900 is false on both sides and also gives just the update.

Order matters. OnBossUpdateNotify stays first, so an HP bar can draw its empty state before a victory panel opens on top of it. That leaves a small trap: an update handler is free to assign a different activityInfo, or null, while it runs. If I asked the helper again after that event, the answer might describe another object. I therefore settle justDefeated into a local right after the write and consult only that local afterwards, so the kill is still announced whatever the first handler does.

Some cases deserve a decision. If the HP rises above zero again, perhaps because a new boss appears, a later drop to zero announces a defeat again, which seems right for a second kill. If activityInfo is assigned with the HP already at zero, no event comes, because no push made the transition; that is the case the helper serves. The helper does not look at status, so should the server send zero HP before the fight begins, it would answer true then. I think that unlikely, but it has to be checked against the server, and callers who care can combine it with IsBossProgressState.

The comparison with zero assumes bossHp is a plain number, which its name and use make probable. I add no check for a missing bossInfo: the existing write already dereferences it, so a push without one fails in this branch today as well. The header comment describes one matching event per notification type, so it needs a sentence about the additional one.

A test should assign an activityInfo with positive HP, count both events, and send pushes of 900, 0 and 0. The update count should reach three and the defeat count one, with the defeat arriving after the second update. Further cases should raise the HP and drop it again, expecting a second defeat, and clear activityInfo inside the update handler on the killing push, expecting the defeat to be raised all the same. IsBossDefeated should then be false, since activityInfo is null.

@@ -4,6 +4,8 @@
  * then records the scene id and raises OnBossActivityEnter with the answer. activityInfo must be
  * assigned from outside before pushes take effect. ExcuteDto drops every notification while it is
  * null, and otherwise patches one part of it per notification type and raises the matching event.
+ * A boss update that takes the HP from above zero to zero or below raises OnBossDefeated as well,
+ * right after OnBossUpdateNotify.
  * The state helpers report false when activityInfo is null.
  */
 using UnityEngine;
@@ -110,6 +112,13 @@
 	public delegate void OnBossUpdateNotifyDelegate();
 	public OnBossUpdateNotifyDelegate OnBossUpdateNotify;
 
+	public delegate void OnBossDefeatedDelegate();
+	/// <summary>
+	/// Raised once when a boss update takes the HP from above zero to zero or below. It is not
+	/// raised when activityInfo is assigned with the boss already dead; use IsBossDefeated for that.
+	/// </summary>
+	public OnBossDefeatedDelegate OnBossDefeated;
+
 	public delegate void OnBossActivityPlayerCountUpdateNotifyDelegate();
 	public OnBossActivityPlayerCountUpdateNotifyDelegate OnBossActivityPlayerCountUpdateNotify;
 
@@ -129,13 +138,21 @@
 		if (notify is com.obrevel.xy.modules.activitys.boss.dto.BossUpdateNotify)
 		{
 			com.obrevel.xy.modules.activitys.boss.dto.BossUpdateNotify notifyDto = notify as com.obrevel.xy.modules.activitys.boss.dto.BossUpdateNotify;
+
+			bool wasDefeated = IsBossDefeated();
 
 			// Only the HP is copied from a boss update, and the rest of bossInfo keeps its earlier
 			// values.
 			_activityInfo.bossInfo.bossHp = notifyDto.bossHp;
 
+			// Settled before any event is raised, because a handler may assign another activityInfo.
+			bool justDefeated = !wasDefeated && IsBossDefeated();
+
 			if(OnBossUpdateNotify != null)
 			{OnBossUpdateNotify();}
+
+			if(justDefeated && OnBossDefeated != null)
+			{OnBossDefeated();}
 			return;
 		}
 
@@ -204,6 +221,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the boss has no HP left. Looks at the HP only, not at the activity status.
+	/// </summary>
+	public bool IsBossDefeated()
+	{
+
+		if(activityInfo != null)
+		{
+			// ExcuteDto compares this before and after a boss update to decide on OnBossDefeated.
+			return activityInfo.bossInfo.bossHp <= 0;
+		}
+
+		return false;
+	}
+
 	public bool IsPlayerReliveCdState()
 	{
 
